When the excluded object types configuration holds an entry with no object type selected, or a whole list is set to null, the loaded settings carry those nulls on to whatever reads them. After loading, both exclusion lists should always be present and contain only actual entries, in their configured order, so that one blank row cannot break search configuration handling.

ExcludedObjectTypesInEntireMetadataSearch starts out as an empty list, which suggests that readers are meant to enumerate it without checking. That promise only covers a freshly constructed node. The setter is private, but a serializer can still assign through it, so an explicit null in the stored configuration replaces the empty list. The initializer also says nothing about the contents: an array with a null element gives a list with a null MFIdentifier in it. A serializer that creates the object without running initializers would leave the list null even when the setting is absent.

I want to repair this once, when loading finishes, and an OnDeserialized callback fits because System.Runtime.Serialization is already imported. A normalising setter looks tempting, but a serializer may fill the existing list in place and never call the setter, so null elements would slip through. Checking at each reader would spread the same rule around. Both lists need the same treatment, so they share one small helper. It compares by reference, so the result does not depend on any operators or conversions MFIdentifier may define.

Take a metadata list stored as null: today the property is null after loading and a foreach over it throws; with the callback it is an empty list. Take a stored list of one object type, a null and a second object type: today it has three elements with a null in the middle; afterwards it has two, in the same order. A list with no nulls keeps the same elements, although it becomes a new List instance. If a loaded node is saved again, the null entries are no longer written, which is a visible but harmless consequence.

I leave identifiers that are non-null but unresolved alone, since they may be a genuine misconfiguration that validation should report. SearchNode defaults its ExcludedObjectTypes to null, and a missing section stays that way because no node is created. Tests should deserialize a null list, a list with a null between two entries, and an ordinary list, for both properties. The serializer in use is probably Json.NET, which honours this callback; that should be confirmed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using CyviRel.VAF.Configuration;
 using CyviRel.VAF.Configuration.JsonMapping;
@@ -36,5 +37,23 @@
         [JsonConfEditor(Label = "$$$__Label", ChildName = "$$$__ChildLabel", HelpText = "$$$__HelpText", ResourceIdPrefix = "Search_ExcludedObjectTypes_ExcludedObjectTypesInEntireMetadataSearch")]
         [JsonMapping("ServerJson", "$.MFServer.Metadata.ExcludedObjectTypesInEntireMetadataSearch")]
         public List<MFIdentifier> ExcludedObjectTypesInEntireMetadataSearch { get; private set; } = new List<MFIdentifier>();
+
+        /// <summary>
+        /// Cleans up both lists after loading, as the configuration may contain entries without a selected object type.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ExcludedObjectTypesInEntireFileDataSearch = WithoutEmptyEntries(ExcludedObjectTypesInEntireFileDataSearch);
+            ExcludedObjectTypesInEntireMetadataSearch = WithoutEmptyEntries(ExcludedObjectTypesInEntireMetadataSearch);
+        }
+
+        /// <summary>
+        /// Returns the entries that are not null in their original order, or an empty list if there is no list at all.
+        /// </summary>
+        private static List<MFIdentifier> WithoutEmptyEntries(List<MFIdentifier> entries)
+        {
+            return entries?.Where(entry => !ReferenceEquals(entry, null)).ToList() ?? new List<MFIdentifier>();
+        }
     }
 }
